When someone creates a control event and picks its type, the name field stays as it was, usually blank, so every name has to be typed by hand and is easily forgotten. Picking a type for a new event should offer that type's display name as the event name, and follow later type changes. A name the user typed, and the names of existing events, must stay untouched.

cbxType_SelectedIndexChanged deals only with the parameter editor today. It leaves on a negative index, takes m_CtrlEvent if there is one, and otherwise looks up the chosen CCtrlEventType to build an object for the editor. Nothing there touches txtCaption, so a user who picks a type for a new event still faces whatever the name field held, which is probably blank. Saving probably writes that text as it stands, so an unnamed event would be hard to recognise in a list. The combo entry already carries readable text through ToString, which makes a sensible starting name.

I offer the name at the moment of selection rather than filling a blank one in at save time. That way the user sees the name and can change it before it is stored. It also leaves saving itself alone, which matters because the parent module calls DoSave directly and should not find extra logic there. The branch where ceBase is null is the right spot: it runs only for a new event, so an existing event's name is never replaced, even though selecting its type goes through the same handler.

Filling only an empty field is not enough. After the first pick the field is no longer empty, so a second pick would leave the first type's name on an event of another type. I therefore remember the last offered text in m_SuggestedName and replace the caption when it is blank or still equals that text. Suppose one entry reads "Missed call" and another "Long break". With a blank caption, picking the first and then the second leaves the caption blank under the present lines; under the new ones it becomes "Missed call" and then "Long break". If the user changes it to "Missed call, night shift" before the second pick, that text stays in both cases.

A caption of spaces only counts as blank. If the user clears the field and picks another type, the new name is offered again, which seems right for a field that should not be empty. An entry with empty text simply offers an empty name, so an old suggestion does not linger on the wrong type. When the index goes to -1 I forget the suggestion, so text from one new event cannot be mistaken for a suggestion in the next. The handler's summary says that index is ignored, so it has to change too.

Tests should pin down four cases: a blank caption takes the type's text, an untouched suggestion follows a second pick, an edited caption survives it, and an assigned CtrlEvent keeps its own name. A return to index -1 followed by a fresh pick is worth covering as well. One thing still to check is whether txtCaption limits its length, since a long type name could exceed it.

@@ -138,6 +138,12 @@
         /// </summary>
         private string m_LangPref = "cli.modules.cc.cevents.";
 
+        /// <summary>
+        /// Name last offered by SuggestCaption for a new event; while txtCaption still holds it,
+        /// the user has not typed a name of their own.
+        /// </summary>
+        private string m_SuggestedName = "";
+
         #region Конструктор, деструктор  #################################################################
         public PropsCommon()
         {
@@ -335,14 +341,33 @@
         #endregion
 
         /// <summary>
+        /// Offers the display name of the chosen type as the name of a new event. Only a blank
+        /// caption or an untouched earlier suggestion is replaced; a name typed by the user stays.
+        /// </summary>
+        private void SuggestCaption(string typeName)
+        {
+            string caption = txtCaption.Text;
+
+            if (caption.Trim().Length > 0 && caption != m_SuggestedName) return;
+
+            m_SuggestedName = typeName;
+            txtCaption.Text = typeName;
+        }
+
+        /// <summary>
         /// Shows the parameters for the chosen type. For an existing event the editor loads that
         /// event, whatever is selected; for a new one it builds a throwaway object of the selected
         /// type just to fill the editor. That object is not kept; ApplyChanges creates its own.
-        /// Index -1, set by RefreshData, is ignored.
+        /// A new event is also offered the type's name as its caption. Index -1, set by
+        /// RefreshData, only forgets the last offered name.
         /// </summary>
         private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxType.SelectedIndex < 0) return;
+            if (cbxType.SelectedIndex < 0)
+            {
+                m_SuggestedName = "";
+                return;
+            }
 
             var ceBase = m_CtrlEvent;
 
@@ -351,6 +376,8 @@
                 // Every combo item is a CCtrlEventType added in the constructor; any other type
                 // kind returns below without touching the panel.
                 var obj = cbxType.Properties.Items[cbxType.SelectedIndex] as CCtrlEventType;
+
+                SuggestCaption(obj.ToString());
 
                 if (obj.ControlEventType == CCtrlType.CCEPredefined)
                 {
